When a level is marked complete but its saved star count is 0, or anything outside 1 to 3, the level button keeps whatever star objects were showing before. A completed level can then show no star slots at all, or stale stars from an earlier state. Completed levels should always show three slots, with as many filled as the saved count allows.

In Refresh, the branch for level info 2 turns on the check mark and sets can_play. It then chooses the star display from a chain of comparisons against Level.GetLevelStars: 1, 2 and 3 each set all six star objects. Any other value matches none of them, and the comment says so: a count outside 1 to 3 leaves the stars as they were. What they were depends on history. At Start that is whatever the prefab had active. On a later call to Refresh, which is public, it is whatever the last state left. Take a level that went from locked to completed with no stars earned. The info 0 branch hid all six objects, so the completed button shows a check mark and no star slots at all. That looks like a different kind of button, not a level with zero stars.

I want every completed level to show the full row of three slots, with the first n filled for a star count n. I will add a small private method that takes a count, clamps it to 0..3 with Mathf.Clamp from UnityEngine, which is already imported, and sets all six objects from it. Each star_on_k is active when the count is above k, and each star_off_k is the reverse. The info 2 branch then makes one call with the saved count. This replaces the three copied blocks instead of adding a fourth one for zero. A fourth block would still leave negative or too-high counts unhandled. It would also add another place where the on and off objects of one slot could drift out of step.

I am leaving the info 0 and info 1 branches and LockLevel as they are. Their star handling already sets every object explicitly, and the task is only about completed levels. The check mark, can_play and the other branches behave as before. As a side effect, the branch now reads the star count once instead of up to three times.

Two examples. Info 2 with 0 stars, called right after a locked state: today all six star objects stay hidden. With the change, star_off_0, star_off_1 and star_off_2 are active and all star_on objects are inactive. Info 2 with 5 stars: today the stars are left unchanged. With the change the count clamps to 3, so all three filled stars show and the empty ones are hidden. Counts 1, 2 and 3 give exactly the same patterns as the present blocks. For 2, that is star_on_0 and star_on_1 active, star_off_2 active, and the rest inactive.

The menu tests probably already gather the locked, check and star objects of a button into one array. A test should pin down the zero-star case: set a level's info to 2 with 0 stars, first refresh it as locked, then refresh again, and expect exactly the three empty slots and the check to be active. A second case should cover a count above 3 showing three filled stars.

@@ -74,6 +74,23 @@
 		star_on_2.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fills the first count star slots and shows the rest empty; the count is clamped to 0..3, so
+	/// a negative count shows three empty stars and one above 3 shows three filled ones.
+	/// </summary>
+	private void ShowStars(int count)
+	{
+		count = Mathf.Clamp (count, 0, 3);
+
+		star_off_0.SetActive (count < 1);
+		star_off_1.SetActive (count < 2);
+		star_off_2.SetActive (count < 3);
+
+		star_on_0.SetActive (count >= 1);
+		star_on_1.SetActive (count >= 2);
+		star_on_2.SetActive (count >= 3);
+	}
+
 	public void Refresh()
 	{
 		// Info 0 shows the lock and hides all stars, 1 shows three empty stars, 2 adds the check
@@ -116,38 +133,9 @@
 
 	
 
-			// A star count n turns on the first n filled stars and the empty ones after them; a
-			// count outside 1 to 3 leaves the stars as they were.
-			if (Level.GetLevelStars(mode_id, level_id) == 1)
-			{
-				star_off_0.SetActive (false);
-				star_off_1.SetActive (true);
-				star_off_2.SetActive (true);
-				
-				star_on_0.SetActive (true);
-				star_on_1.SetActive (false);
-				star_on_2.SetActive (false);
-			}
-			else if (Level.GetLevelStars(mode_id, level_id) == 2)
-			{
-				star_off_0.SetActive (false);
-				star_off_1.SetActive (false);
-				star_off_2.SetActive (true);
-				
-				star_on_0.SetActive (true);
-				star_on_1.SetActive (true);
-				star_on_2.SetActive (false);
-			}
-			else if (Level.GetLevelStars(mode_id, level_id) == 3)
-			{
-				star_off_0.SetActive (false);
-				star_off_1.SetActive (false);
-				star_off_2.SetActive (false);
-				
-				star_on_0.SetActive (true);
-				star_on_1.SetActive (true);
-				star_on_2.SetActive (true);
-			}
+			// A completed level always shows three star slots: a star count n turns on the first
+			// n filled stars and the empty ones after them, with n clamped to 0..3.
+			ShowStars (Level.GetLevelStars(mode_id, level_id));
 		}
 	}
 
